When a video is loaded, it is first extracted to a temporary file, and any file already at that path is taken as the right one. Two assets whose videos map to the same file name therefore end up playing the same clip, and a truncated or outdated leftover is reused indefinitely. Each loaded video must come from a file holding exactly its own whole entry, even if the entry's stream was read before. Matching files should still be reused, existing files must not be overwritten, and without a clash the file name stays as it is.

The video case of the switch turns an entry into a file path and hands that path to ImportVideoFileUrl. Two overloads of CreateTempFileFromZipEntry produce the path: one takes the entry's stream and works below m_VideoExtractionDirectory, the other takes only the entry name and extracts from the archive at m_LocalAssetPath. Both end the same way. If File.Exists says there is something at the computed path, that path is returned; otherwise the bytes are written and the new file is registered with AssetFileHelper.

The trouble is that existence is the only test. The path is built from names, and a name says nothing about what the file holds. In the stream overload the name is just the entry name combined with the extraction directory, so nothing of the asset it belongs to goes into it. A name such as clip.mp4 is common enough that two assets can easily share it.

Take an extraction directory /tmp/videos and two assets that each contain clip.mp4, the first 100 bytes long and the second 200. Under the present lines the first load finds nothing, writes 100 bytes to /tmp/videos/clip.mp4 and returns that path. The second load finds the file, never looks at its own stream and returns the same path. The second asset then shows the first asset's video, with no exception to hint at it.

The archive overload looks safer because the asset's own name becomes part of the file name, but it can clash too. An asset a.X with an entry b_c.mp4 gives a_b_c.mp4, and an asset a_b.X in the same folder with an entry c.mp4 gives a_b_c.mp4 as well. More ordinary is an archive replaced in place by a newer version: its path and entry name are unchanged, so the old extracted video keeps being served as long as the file is around.

There is a third way to the same result. If File.WriteAllBytes fails halfway, for instance on a full disk, a short file can stay behind. The registration call comes after the write, so that leftover is not registered either. The next load sees that the file exists and passes the broken video to the importer, and every later load does the same.

So the decision to reuse has to rest on content. I want one helper, WriteTempVideoFile, that both overloads call with the wanted path and the entry's bytes, and that returns the path really used. It reuses a file when the bytes are equal, writes and registers when the name is free, and otherwise moves on to the next name. With the example above, the first load still yields /tmp/videos/clip.mp4, while the second finds 100 bytes where it needs 200 and gets /tmp/videos/clip_1.mp4. Loading either asset again leads back to its own file.

The obvious shorter fix is to overwrite whatever is there. I decide against it because the earlier video may still be in use: ImportVideoFileUrl receives a path, so playback probably reads from the file later on. Overwriting would then swap the clip under the first asset or fail on a locked file. Leaving foreign files untouched avoids both, at the price of an extra file when names clash.

Another option is to put a random or hashed part into every file name. That would remove clashes, but it would change the name in the ordinary case where nothing is wrong, and a random part would also end reuse altogether. Numbering only on a clash keeps today's path for everyone who has no clash. The number goes before the extension, so clip.mp4 becomes clip_1.mp4 and not clip.mp4_1, because the importer or the player probably goes by the extension.

Numbered names can themselves collide with a real entry called clip_1.mp4. That needs no special handling, since every candidate goes through the same content check and a mismatch simply leads to clip_2.mp4. The loop ends at the first matching or free name. A numbered file is a sibling of the wanted path, so the EnsureInsideDirectory call that runs on the wanted path beforehand stays where it is and still describes the folder that is written to.

The comparison checks the length first, which settles most clashes and every truncated file without reading any data. Only with equal lengths does it read, in 16 KiB chunks, stopping at the first different byte. Comparing lengths alone would be cheaper, but two clips of equal size would then still be confused, and that is the very fault I want gone. I open the file with full sharing, because a player may hold it open and today's reuse never needs to open it at all.

Reading the entry on every load has a consequence for the stream overload. At present a stream that has already been consumed does no harm when the file exists, because it is not touched. If I kept ReadFully, which probably starts at the current position, such a stream would give zero bytes, match nothing and produce an empty clip_1.mp4. The value passed in is a MemoryStream, so I narrow the private parameter to that type and use ToArray, which returns the whole contents whatever the position. ReadFully is public and stays, since other code may call it.

The cost is real but bounded. A repeated load now holds the entry's bytes in memory and reads the existing file once when the lengths agree, where before it did neither. For large videos that is noticeable, yet the first load already holds the full array for writing. I see no way to know that a file is right without looking at the entry, and a quick wrong answer is worth less than a slower correct one.

For callers the surface stays the same. LoadLocalAssetProcess and LoadAssetArchiveProcess construct the process and pick up LoadedObject afterwards, and neither handles the temporary path in doing so. What differs is which file the loaded video refers to when the plain name is taken by other content. The comments that promise reuse of any existing file, and the overview at the top, have to say this too.

Tests should pin down the cases through real files in a scratch directory. Two entries with the same name and different bytes must give two files, each with its own content, and the first must be unchanged afterwards. Loading the same entry twice must leave one file. A shortened file at the wanted path must not be returned, and equal length with one differing byte must count as different. A stream left at its end must still yield the complete video. A single load into an empty directory must keep the plain name.

@@ -4,7 +4,8 @@
  * LoadedObject, image sequences add frames to a growing list, and materials also record the GUID
  * of the texture they depend on and take that texture from the supplied shallow assets. Videos are
  * written to a temporary file first, because they are imported from a file URL; the target path is
- * checked against its directory before anything is written.
+ * checked against its directory before anything is written. A temporary file that already exists
+ * is reused only when it holds the same bytes; otherwise the video gets a numbered name beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
                         break;
                     case AssetTypes.Video:
                         // Either copies this stream into m_VideoExtractionDirectory or extracts
-                        // the entry from the asset zip at m_LocalAssetPath next to that file.
+                        // the entry from the asset zip at m_LocalAssetPath next to that file. The
+                        // returned path carries a number if the plain name holds another video.
                         string filePath = m_LoadVideoFromStream ? CreateTempFileFromZipEntry(assetMemoryStream.Value, assetPath) : CreateTempFileFromZipEntry(assetPath);
                         LoadedObject = assetImporter.ImportVideoFileUrl(filePath);
                         break;
@@ -115,20 +117,17 @@
         }
 
         /// <summary>
-        /// If the target file already exists it is reused and the stream is not read. New files are
-        /// registered as temporary files with AssetFileHelper.
-        /// </summary>
-        private string CreateTempFileFromZipEntry(Stream stream, string zipEntryName)
+        /// Extracts the whole stream, whatever its current position, into the extraction directory.
+        /// The entry name alone does not tell two assets apart, so an existing file is reused only
+        /// when its contents match. Returns the path of the file that holds this entry.
+        /// </summary>
+        private string CreateTempFileFromZipEntry(MemoryStream stream, string zipEntryName)
         {
             string filePath = Path.Combine(m_VideoExtractionDirectory, zipEntryName);
             EnsureInsideDirectory(m_VideoExtractionDirectory, filePath, zipEntryName);
             
-            if (!File.Exists(filePath))
-            {
-                byte[] fileAsByteArray = ReadFully(stream);
-                File.WriteAllBytes(filePath, fileAsByteArray);
-                AssetFileHelper.RegisterTempFilePath(filePath);
-            }
+            // ToArray ignores the position, so a stream that was read before still counts in full.
+            filePath = WriteTempVideoFile(filePath, stream.ToArray());
 
             return filePath;
         }
@@ -150,23 +149,102 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Makes sure that a file with exactly these contents exists and returns its path. The
+        /// wanted path is tried first; for a wanted clip.mp4 the next candidates are clip_1.mp4,
+        /// clip_2.mp4 and so on. A file with other contents is skipped and never overwritten,
+        /// because a video loaded earlier may still be played from it. Files written here are
+        /// registered as temporary files with AssetFileHelper, reused ones are not.
+        /// </summary>
+        private static string WriteTempVideoFile(string wantedPath, byte[] contents)
+        {
+            string filePath = wantedPath;
+            int number = 0;
+
+            while (File.Exists(filePath))
+            {
+                if (HasSameContents(filePath, contents))
+                {
+                    return filePath;
+                }
+
+                number++;
+                filePath = GetNumberedPath(wantedPath, number);
+            }
+
+            File.WriteAllBytes(filePath, contents);
+            AssetFileHelper.RegisterTempFilePath(filePath);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so that the file type stays recognizable.
+        /// </summary>
+        private static string GetNumberedPath(string path, int number)
+        {
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+            return pathWithoutExtension + "_" + number + extension;
+        }
+
+        /// <summary>
+        /// The lengths are compared first, so a truncated file is rejected without reading it.
+        /// Files of equal length are compared in 16 KiB chunks up to the first different byte.
+        /// </summary>
+        private static bool HasSameContents(string filePath, byte[] contents)
+        {
+            // A video player may still have the file open, so every kind of sharing is accepted.
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, share))
+            {
+                if (file.Length != contents.Length)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[16 * 1024];
+                int offset = 0;
+                int read;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The file has grown since its length was checked.
+                    if (read > contents.Length - offset)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != contents[offset + i])
+                        {
+                            return false;
+                        }
+                    }
+
+                    offset += read;
+                }
+
+                return offset == contents.Length;
+            }
+        }
         
         /// <summary>
         /// The path is derived by replacing "." plus FILE_ENDING in the local asset path with "_"
         /// plus the entry name, so an entry clip.mp4 of asset.X, where X is that ending, becomes
-        /// asset_clip.mp4 in the same folder.
+        /// asset_clip.mp4 in the same folder. A file already there may stem from an older version of
+        /// the asset or from another asset, so it is reused only when its contents match the entry.
+        /// Returns the path of the file that holds this entry.
         /// </summary>
         private string CreateTempFileFromZipEntry(string zipEntryName)
         {
             string filePath = m_LocalAssetPath.Replace("." + AssetFileHelper.FILE_ENDING, "_" + zipEntryName);
             EnsureInsideDirectory(Path.GetDirectoryName(m_LocalAssetPath), filePath, zipEntryName);
             
-            if (!File.Exists(filePath))
-            {
-                byte[] fileAsByteArray = AssetFileHelper.GetDataFromZipFile(m_LocalAssetPath, zipEntryName);
-                File.WriteAllBytes(filePath, fileAsByteArray);
-                AssetFileHelper.RegisterTempFilePath(filePath);
-            }
+            byte[] fileAsByteArray = AssetFileHelper.GetDataFromZipFile(m_LocalAssetPath, zipEntryName);
+            filePath = WriteTempVideoFile(filePath, fileAsByteArray);
 
             return filePath;
         }
